The render strategy resolver only knows a fixed set of strategy names, hard-wired in one long if/else chain. A module that brings its own render state strategy cannot make it usable from property scripts without editing this class. When a script names an unknown strategy, the error gives only the bad name and not the accepted ones. The class summary also says several supported strategies are unsupported.

Other code should be able to add or replace named strategies. Script-driven resolution should pick them up. An unknown name should fail with the list of accepted names. The summary should describe what is really supported.

Today the private `resolveRenderStrategy(String type, BCPropertyScript script, String prefix)` holds the whole vocabulary of strategy names. It is a chain of nine `type.Equals(...)` branches, each constructing one concrete strategy. A few of them read extra options under the dashed prefix: `minimum-alpha`, `draw-over-difference` and `transparency-write-depth`. Anything that falls through reaches `throw new Exception("unknown render strategy: " + prefix + type)`. Both public entry points funnel into this method. `resolveRenderStrategies` splits the `render-strategies` value on `|` and resolves each piece, and `resolveRenderStrategy(script)` reads `render-strategy` with an empty prefix.

The weakness is that the set of names is closed. Strategies come from another library, and the scene module wraps them. Any project-specific strategy, for example a special water or glass state, has no way into the script language unless someone edits this chain. The option-reading logic is also written in three different shapes inside the chain, which makes it hard to see at a glance what each name needs.

I want a name-to-factory table instead of the chain. Each entry is a small delegate taking the script and the already-dashed prefix and returning a `BCRenderStateSetStrategy`. With that signature, the option-reading strategies move into the table unchanged: `alpha-greater` still reads `prefix + "minimum-alpha"` and `draw-over` still reads `prefix + "draw-over-difference"`. The key layout that scripts depend on does not move. A static constructor registers the nine built-in names, so the class behaves exactly as before the moment it is touched.

For extensibility I add a public static registration method taking a name and a factory. Registering a name that already exists replaces it. That lets a project override, say, `transparency` with its own variant without forking the resolver. I considered making registration fail on duplicates. Replacement is more useful here, though, and the built-ins are just ordinary entries with no special status.

I also considered subclassing or an interface with a `name` property. The resolver is entirely static, and callers use it through static calls from model parts and tests. Introducing instances would break that style for no gain. A named delegate type nested in the class keeps call sites short and documents the meaning of the two parameters in one place. A bare `Func` would not.

Two names must never be registrable. `NONE` is the sentinel that `resolveRenderStrategies` checks on `strategies[0]` to return an empty array. If it were registrable, a `render-strategies` value like `additive-alpha|NONE` would quietly start resolving instead of failing, and the sentinel's meaning would blur. The empty string is the other one. `Split('|')` yields empty pieces for values like `a||b` or an empty string, and those must keep failing loudly rather than silently map to something. So the registration method rejects both with an `ArgumentException`. I mend the comment near the `NONE` check to say the sentinel can never be a registered name. A null factory is also rejected, since it would only blow up later during resolution, far from the registration that caused it.

Lookup stays exact and case-sensitive, as the old `Equals` calls were. The dictionary uses the default string comparer, which is ordinal. I keep the existing comment that surrounding spaces from the split are not trimmed. Trimming would be a separate behavioral change, and I don't want to mix it into this one.

Registration will typically happen during module startup, but nothing prevents a registration racing with a scene load on another thread. So every access to the dictionary goes through `lock (factories)`: registration, lookup, the membership check and the name listing. The factory itself is invoked outside the lock, because it reads the script and constructs objects, and there is no reason to hold the table while doing so.

For diagnostics, the unknown-name exception keeps its current prefix, `"unknown render strategy: " + prefix + type`, so anything matching on that start still matches. It then appends the registered names in ordinal order. Take a script with prefix `water` and `water-render-strategies` set to `glow`. Today that throws "unknown render strategy: water-glow". After the change it throws "unknown render strategy: water-glow (known: additive-alpha, alpha-greater, draw-over, draw-wire, inverse-source-alpha, invert-cull, no-cull, substract-alpha, transparency)". The exception type stays plain `Exception`.

A public method returns a sorted copy of the registered names, and another answers whether a given name is registered. The error message needs the listing anyway. Tools and editors that want to validate scripts or offer completions can use both without triggering an exception. The listing returns a fresh array, so callers can't mutate the table through it.

One small edge: if `type` were null, the old code threw a NullReferenceException from `type.Equals`. The new lookup skips `TryGetValue` for null, which would otherwise throw ArgumentNullException, and lets it reach the regular unknown-strategy exception. `getString` probably never returns null here, since the other path calls `Split` on its result directly. Either way this still ends in an exception, now with a readable message.

For existing callers nothing observable changes apart from the longer error text. Consider `render-strategies` set to `additive-alpha|no-cull` with an empty prefix. Before and after, it yields a two-element array: a `BCAdditiveAlphaRenderStrategy` followed by a `BCNoCullRenderStrategy`, in that order. `NONE` still yields an empty array, and `render-strategy` set to `draw-wire` still yields a `BCWireFrameRenderStrategy`. The LOD model part's call with an empty prefix is unaffected. The class summary currently marks alpha-greater, draw-over and invert-cull as unsupported although the chain builds all three. I correct those to Yes and mention that further names can be registered.

Tests should pin down several things. Every built-in name still resolves to its type. Option keys are read under the prefix, for example `water-minimum-alpha` for `alpha-greater`. A custom registered name resolves through both public entry points. Re-registering a built-in name overrides it. Registering `NONE`, an empty name or a null factory throws `ArgumentException`. The unknown-name message starts with the old text and lists the known names. Since the table is static, tests that register custom entries should use unique names or restore the built-in they override, so they don't leak into other tests.

@@ -1,6 +1,7 @@
 using SyveVel.Script;
 using SyveVel.Util.RenderStates;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Insulin.Scene.Util
@@ -8,16 +9,18 @@
     /// <summary>
     /// Resolves a render strategy form a BCPropertyScript.
     /// 
-    /// By now, if supports:
-    /// - alpha-greater: No
+    /// Built-in, it supports:
+    /// - alpha-greater: Yes (reads minimum-alpha)
     /// - additive-alpha: Yes
     /// - inverse-source-alpha: Yes
     /// - substract-alpha: Yes
-    /// - draw-over: No
-    /// - invert-cull: No
+    /// - draw-over: Yes (reads draw-over-difference)
+    /// - invert-cull: Yes
     /// - no-cull: Yes
-    /// - transparency: Yes
+    /// - transparency: Yes (reads transparency-write-depth)
     /// - draw-wire: Yes
+    /// 
+    /// Further names can be registered, or built-in ones replaced, with registerRenderStrategy.
     /// 
     /// If render-strategies is specified, an "|" separated list of render state strategies is expected from it.
     /// If the value of render-strategies is "NONE", no render strategy will be resolved and an empty array will be returned.
@@ -27,6 +30,89 @@
     public class INRenderStrategyResolver
     {
         /// <summary>
+        /// Builds a render state strategy for a registered name.
+        /// </summary>
+        /// <param name="script">The script containing configuration details for the strategy</param>
+        /// <param name="prefix">The prefix for option keys, already dashed, or empty</param>
+        /// <returns>The built render state strategy</returns>
+        public delegate BCRenderStateSetStrategy RenderStrategyFactory(BCPropertyScript script, String prefix);
+
+        /// <summary>
+        /// Registered factories, keyed by the exact, case-sensitive strategy name.
+        /// </summary>
+        private static readonly Dictionary<String, RenderStrategyFactory> factories = new Dictionary<String, RenderStrategyFactory>();
+
+        static INRenderStrategyResolver()
+        {
+            registerRenderStrategy("additive-alpha", (script, prefix) => new BCAdditiveAlphaRenderStrategy());
+            registerRenderStrategy("alpha-greater", (script, prefix) =>
+            {
+                BCAlphaGreaterRenderStrategy result = new BCAlphaGreaterRenderStrategy();
+                result.minimumAlpha = script.getInt(prefix + "minimum-alpha");
+                return result;
+            });
+            registerRenderStrategy("inverse-source-alpha", (script, prefix) => new BCInvSrcAlphaRenderStrategy());
+            registerRenderStrategy("substract-alpha", (script, prefix) => new BCSubstractAlphaRenderStrategy());
+            registerRenderStrategy("draw-over", (script, prefix) => new BCDrawOverGeometryRenderStrategy(script.getFloat(prefix + "draw-over-difference")));
+            registerRenderStrategy("invert-cull", (script, prefix) => new BCInvertCullRenderStrategy());
+            registerRenderStrategy("no-cull", (script, prefix) => new BCNoCullRenderStrategy());
+            registerRenderStrategy("transparency", (script, prefix) => new BCTransparencyRenderStrategy(script.getBoolean(prefix + "transparency-write-depth")));
+            registerRenderStrategy("draw-wire", (script, prefix) => new BCWireFrameRenderStrategy());
+        }
+
+        /// <summary>
+        /// Registers a render strategy under a name, replacing any strategy already registered under it.
+        /// </summary>
+        /// <param name="name">The exact, case-sensitive name used in scripts. May be neither empty nor "NONE".</param>
+        /// <param name="factory">Builds the strategy from the script and the option prefix</param>
+        public static void registerRenderStrategy(String name, RenderStrategyFactory factory)
+        {
+            if (name == null || name.Equals("") || name.Equals("NONE"))
+            {
+                throw new ArgumentException("invalid render strategy name: " + name);
+            }
+            if (factory == null)
+            {
+                throw new ArgumentException("no factory given for render strategy: " + name);
+            }
+
+            lock (factories)
+            {
+                factories[name] = factory;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a render strategy is registered under the given name.
+        /// </summary>
+        /// <param name="name">The exact, case-sensitive strategy name</param>
+        /// <returns>True if the name resolves to a strategy</returns>
+        public static bool isRenderStrategyRegistered(String name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            lock (factories)
+            {
+                return factories.ContainsKey(name);
+            }
+        }
+
+        /// <summary>
+        /// Lists the registered render strategy names in ordinal order.
+        /// </summary>
+        /// <returns>A new array containing every registered name</returns>
+        public static String[] getRegisteredRenderStrategies()
+        {
+            lock (factories)
+            {
+                return factories.Keys.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Resolves a set of render strategies from the property script.
         /// </summary>
         /// <param name="script">The script containing render strategy options</param>
@@ -47,7 +133,7 @@
             String[] strategies = renderStrategiesString.Split('|');
 
             // Only the first entry is checked, so "NONE" anywhere but first is treated as a
-            // strategy name and throws below.
+            // strategy name and throws below; "NONE" can never be registered as a name.
             if (strategies[0].Equals("NONE"))
             {
                 return new BCRenderStateSetStrategy[] { };
@@ -89,50 +175,26 @@
         {
             // Names are matched exactly and case-sensitively; surrounding spaces from the split
             // are not trimmed.
-            if (type.Equals("additive-alpha"))
-            {
-                return new BCAdditiveAlphaRenderStrategy();
-            }
-            else if (type.Equals("alpha-greater"))
-            {
-                BCAlphaGreaterRenderStrategy result = new BCAlphaGreaterRenderStrategy();
-                // Only the strategies that need extra options read them from the script, under the
-                // same prefix as the strategy list.
-                result.minimumAlpha = script.getInt(prefix + "minimum-alpha");
-                return result;
-            }
-            else if (type.Equals("inverse-source-alpha"))
-            {
-                return new BCInvSrcAlphaRenderStrategy();
-            }
-            else if (type.Equals("substract-alpha"))
-            {
-                return new BCSubstractAlphaRenderStrategy();
-            }
-            else if (type.Equals("draw-over"))
-            {
-                return new BCDrawOverGeometryRenderStrategy(script.getFloat(prefix + "draw-over-difference"));
-            }
-            else if (type.Equals("invert-cull"))
-            {
-                return new BCInvertCullRenderStrategy();
-            }
-            else if (type.Equals("no-cull"))
-            {
-                return new BCNoCullRenderStrategy();
-            }
-            else if (type.Equals("transparency"))
-            {
-                return new BCTransparencyRenderStrategy(script.getBoolean(prefix + "transparency-write-depth"));
-            }
-            else if (type.Equals("draw-wire"))
-            {
-                return new BCWireFrameRenderStrategy();
-            }
-
-            // Any unmatched name, including an empty string, ends here; the message carries the
-            // prefix to show which key set it came from.
-            throw new Exception("unknown render strategy: " + prefix + type);
+            RenderStrategyFactory factory = null;
+            if (type != null)
+            {
+                lock (factories)
+                {
+                    factories.TryGetValue(type, out factory);
+                }
+            }
+
+            if (factory == null)
+            {
+                // Any unmatched name, including an empty string, ends here; the message carries the
+                // prefix to show which key set it came from, followed by the accepted names.
+                throw new Exception("unknown render strategy: " + prefix + type
+                    + " (known: " + String.Join(", ", getRegisteredRenderStrategies()) + ")");
+            }
+
+            // Strategies that need extra options read them from the script, under the same prefix
+            // as the strategy list.
+            return factory(script, prefix);
         }
 
     }
